The stage's animation timeline is spread across the code as bare millisecond numbers. The 1200 ms burn-out length is checked in the timer tick and again in the smoke gate. The 300/600 ms stub flash sits in the tick and in the stub drawing. The 300 ms smoke and 400 ms cloud frame lengths are repeated in the idle redraw key. The "how long since this id started" lookup is also written out separately in several places. A change to any duration today means finding every copy. The timeline should be stated once, and what is drawn and when should stay exactly as it is.

The stage runs three kinds of animation, all timed by Environment.TickCount64. Each kind has its own bookkeeping. _litAt maps stick ids to the moment they lit. _going holds sticks that are burning out, with their start times. _stubFlash maps stub ids to the moment the flash began. Tick expires entries from these collections. The drawing methods then read the same collections and turn each entry's age into a lift offset, a spark frame, an ash drop, an ember colour or a flash. All of the thresholds are literal numbers. They live far apart, yet they only make sense in relation to each other.

Several of these pairs have to agree. Tick drops a going-out entry at 1200 ms with motion. DrawStick keeps drawing smoke while `going is null or < 1200`. Tick drops a stub flash at 600 ms, and DrawStub flashes while the age is under 300. The idle branch of Tick builds its redraw key from `now / 300` and `now / 400`. Those two numbers have to match the smoke frame length in DrawStick (`/ 300 % 4`) and the cloud frame length in OnRender (`/ 400 % 4`). If they drift apart, idle redraws miss frame changes. The ember pulse in EmberColors uses 600 ms slots. The redraw key only covers that because 600 is a multiple of 300, and nothing in the code says so. Inside DrawStick, the spark window starts at 240, the same number DrawPlaced uses to end the lift. Nothing ties the two together.

Another small duplication sits next to the numbers. PlaceYou, DrawPlaced (twice) and DrawStub each do their own TryGetValue on a timing dictionary and then subtract the stored time from Now. Tick repeats the same "Where age is at least N, Select key, ToList, Remove" loop for _litAt and for _stubFlash.

My plan is to give the timeline one home. A private nested static class, Timeline, will sit beside the Now property and hold long constants. For the light-up it holds LiftEnd 240, LiftStep 60, SparkStart (defined as LiftEnd), SparkStep 120, SmokeReturn 600, TagDelay 300, FadeIn 200 and LitKeep 1000. For the burn-out it holds GoingOut 1200, GoingOutReduced 200, AshFall 300, AshStep 150, AshGone 750, EmberHot 300 and EmberDim 600. For the stub it holds FlashHot 300 and FlashKeep 600. For idle frames it holds SmokeFrame 300, CloudFrame 400 and PulseSlot 600. The comment on PulseSlot records that it must stay a multiple of SmokeFrame. The values are the current literals, so nothing changes on screen.

Next to Timeline go two helpers. Age takes a timing dictionary and an id and returns `Now - at`, or null when the id has no entry. Expire takes a dictionary, the tick's `now` and a keep duration, and removes every entry at least that old. Expire takes `now` as a parameter rather than reading Now, so a tick still uses one timestamp for all its decisions, as it does today.

I am keeping the constants in a nested class rather than as loose private consts on the stage. The file already groups sheet coordinates the same way under Sprite. Writing Timeline.SmokeReturn at a call site also shows which phase a number belongs to, which `600` never did. I thought about deriving some values from others, for example SmokeReturn as SparkStart plus three SparkSteps. That would make the spark frame count part of the timeline, and the spark sprite index is already clamped with Math.Min(2, …), so I will only alias SparkStart to LiftEnd. That identity is the one the comments already describe.

Several call sites use the constants inside patterns: `litAge is not < Timeline.SmokeReturn`, `going is null or < Timeline.GoingOut`, `going is { } g and >= Timeline.AshFall` and `litAge is { } a and >= Timeline.SparkStart and < Timeline.SmokeReturn`. Relational patterns need constant expressions, and `const long` fields qualify. The inputs are long? or long, so the types line up, and the comparisons keep their operators and bounds. The idle key becomes `(now / Timeline.SmokeFrame) ^ ((now / Timeline.CloudFrame) << 20)`. This is still long arithmetic, as it was when the literal int operands were promoted.

Age returning null makes the "absent" case fall out of the pattern. PlaceYou becomes `Age(_litAt, mine.Stick.Id) is < Timeline.TagDelay`. A missing id gives null, `null is < 300` is false, and the tag shows. The old code did the same, because `TryGetValue(...) && Now - at < 300` short-circuits to false. DrawStub's flashing test follows the same shape. In DrawPlaced, the fade-in becomes `Age(...) is { } fade ? Math.Min(1, fade / (double)Timeline.FadeIn) : 1`. The lift path becomes `var age = Age(...)`, followed by the existing `age is < LiftEnd` check. The old code left age null when the id was missing and otherwise set it to `Now - at`, and Age returns exactly that. DrawPlaced reads Now, not the frozen `ms`, both before and after. I am keeping that on purpose, because entry animations run on the live clock even when the stage is frozen.

In Tick, I read the going-out duration into a local from Motion.Enabled once, before the backwards loop. The inner `if (Motion.Enabled)` that hands an expired stick over to a stub flash stays as it is. Motion.Enabled is a setting that does not change in the middle of a synchronous tick, so evaluating it once for the duration does not change which entries expire. The lit and flash expiry loops become Expire calls with LitKeep and FlashKeep. Entries are still removed when `now - since >= keep`, with the same inclusive bound.

Here is an example. A stick lit 100 ms before a render gives `-8 + 2 * (int)(100 / 60)`, which is -6 today, and `-8 + 2 * (int)(100 / Timeline.LiftStep)`, which is also -6 afterwards. Its litAge of 100 is under SmokeReturn, so its smoke stays hidden in both versions. A going-out stick 650 ms into its burn-out, with motion, gets an ash trough of `2 * Math.Min(3, (int)((650 - 300) / 150) + 1)`. That is 2 × min(3, 3), or 6, before and after. Its ember fails `g < 600` and/or `g < Timeline.EmberDim` and is drawn dark with no glow. The ash is still drawn, because 650 is under AshGone (750).

A reduced-motion example covers the other branch. A going-out entry expires at GoingOutReduced (200). EmberColors skips the motion branch and returns the dark ember. The ash is hidden because `Motion.Enabled && t < Timeline.AshGone` is false. The smoke gate `< Timeline.GoingOut` is always true for such short-lived entries, just as `< 1200` was. The fade-in for a new stick at 100 ms is 100 / 200.0, which gives opacity 0.5 either way.

The OnRender cloud frame uses Timeline.CloudFrame, and DrawStick's smoke frame uses Timeline.SmokeFrame. The comments there about 300 ms and 400 ms frames stay true. The comments in Tick that restate the durations now point at the named phases, so they cannot fall out of step with the numbers. The _litAt and _stubFlash doc comments still quote 1000, 300 and 600 ms, which remain the values.

Nothing public moves. Running, SetDark, ShowArt, SetEmptyText, SetState, Show, StickPicked and the static Ember keep their signatures. The live stage in the room view and the still stage in the send view behave as before. The still stage never fills _litAt when Show is not animating, and the Age helper does not change that.

A test would drive the stage with a fake clock. That means pinning, for chosen ages, the lift offsets at 59/60/239/240 ms, the spark frames at 240, 360 and 480 ms, the ash drop at 299, 300, 450 and 600 ms, the ember colour at 299, 300 and 600 ms, and expiry at exactly 1000, 1200 (or 200) and 600 ms. The results must match the current behaviour. The idle key should also change whenever the smoke or cloud frame index changes.

@@ -153,6 +153,54 @@
     };
 
     private static long Now => Environment.TickCount64;
+
+    /// <summary>
+    /// Milliseconds since the id's entry in a timing map was stored, or null when it has none.
+    /// </summary>
+    private static long? Age(Dictionary<long, long> since, long id) => since.TryGetValue(id, out var at) ? Now - at : null;
+
+    /// <summary>
+    /// Drops every entry whose age at <paramref name="now"/> is at least <paramref name="keep"/>.
+    /// </summary>
+    private static void Expire(Dictionary<long, long> since, long now, long keep)
+    {
+        foreach (var id in since.Where(p => now - p.Value >= keep).Select(p => p.Key).ToList()) since.Remove(id);
+    }
+
+    /// <summary>
+    /// Every animation threshold, in milliseconds from the entry's start time.
+    /// </summary>
+    private static class Timeline
+    {
+        // Light-up, measured from the _litAt entry.
+        public const long LiftEnd = 240;
+        public const long LiftStep = 60;
+        public const long SparkStart = LiftEnd;
+        public const long SparkStep = 120;
+        public const long SmokeReturn = 600;
+        public const long TagDelay = 300;
+        public const long FadeIn = 200;
+        public const long LitKeep = 1000;
+
+        // Burn-out, measured from the _going entry.
+        public const long GoingOut = 1200;
+        public const long GoingOutReduced = 200;
+        public const long AshFall = 300;
+        public const long AshStep = 150;
+        public const long AshGone = 750;
+        public const long EmberHot = 300;
+        public const long EmberDim = 600;
+
+        // Stub flash, measured from the _stubFlash entry.
+        public const long FlashHot = 300;
+        public const long FlashKeep = 600;
+
+        // Idle frames on the shared clock. PulseSlot must stay a multiple of SmokeFrame, so the
+        // idle redraw key also catches every ember flicker.
+        public const long SmokeFrame = 300;
+        public const long CloudFrame = 400;
+        public const long PulseSlot = 600;
+    }
 
     /// <summary>
     /// Write-only switch that touches the timer only when the requested state differs from the
@@ -314,7 +362,7 @@
         if (_still || _scene.Mine is not { } mine) { _youTag.Visibility = Visibility.Collapsed; return; }
         SetLeft(_youTag, mine.X + 8);
         SetTop(_youTag, mine.Y - TotalHeight(mine) - _cutTop - 6);
-        var burst = _litAt.TryGetValue(mine.Stick.Id, out var at) && Now - at < 300;
+        var burst = Age(_litAt, mine.Stick.Id) is < Timeline.TagDelay;
         _youTag.Visibility = burst ? Visibility.Collapsed : Visibility.Visible;
     }
 
@@ -352,25 +400,25 @@
         var now = Now;
         if (_litAt.Count > 0 || _going.Count > 0 || _stubFlash.Count > 0)
         {
-            // Lit entries expire at 1000 ms, after the lift (0–240), spark (240–600) and smoke
-            // return (600) are over.
-            foreach (var id in _litAt.Where(p => now - p.Value >= 1000).Select(p => p.Key).ToList()) _litAt.Remove(id);
-            // Going-out entries last 1200 ms with motion and 200 ms without. With motion, an
-            // expired stick hands over to a stub flash. Iterating backwards keeps indices valid
-            // while removing.
+            // Lit entries expire at LitKeep, after the lift, spark and smoke return are over.
+            Expire(_litAt, now, Timeline.LitKeep);
+            // Going-out entries last GoingOut with motion and GoingOutReduced without. With
+            // motion, an expired stick hands over to a stub flash. Iterating backwards keeps
+            // indices valid while removing.
+            var goingFor = Motion.Enabled ? Timeline.GoingOut : Timeline.GoingOutReduced;
             for (var i = _going.Count - 1; i >= 0; i--)
-                if (now - _going[i].Since >= (Motion.Enabled ? 1200 : 200))
+                if (now - _going[i].Since >= goingFor)
                 { if (Motion.Enabled) _stubFlash[_going[i].Stick.Stick.Id] = now; _going.RemoveAt(i); }
-            foreach (var id in _stubFlash.Where(p => now - p.Value >= 600).Select(p => p.Key).ToList()) _stubFlash.Remove(id);
-            // Lets the you tag appear once its 300 ms window has passed.
+            Expire(_stubFlash, now, Timeline.FlashKeep);
+            // Lets the you tag appear once its TagDelay window has passed.
             PlaceYou();
             InvalidateVisual();
         }
         else if (Motion.Enabled && _frozen < 0)
         {
-            // The smoke frame advances every 300 ms. In a crowd, the 400 ms cloud counter is
+            // The key advances with each smoke frame. In a crowd, the cloud frame counter is
             // shifted into the key as well, so cloud frame changes also move it.
-            var key = _scene.Crowd ? (now / 300) ^ ((now / 400) << 20) : now / 300;
+            var key = _scene.Crowd ? (now / Timeline.SmokeFrame) ^ ((now / Timeline.CloudFrame) << 20) : now / Timeline.SmokeFrame;
             if (key != _lastKey) { _lastKey = key; InvalidateVisual(); }
         }
     }
@@ -439,7 +487,7 @@
                 // Still mode shows frame 0, motion cycles four frames, and reduced motion shows
                 // frame 0 at 70% opacity.
                 if (_still) Draw(dc, Sprite.Cloud(0), x, y);
-                else if (Motion.Enabled) Draw(dc, Sprite.Cloud((int)((ms + phase) / 400 % 4)), x, y);
+                else if (Motion.Enabled) Draw(dc, Sprite.Cloud((int)((ms + phase) / Timeline.CloudFrame % 4)), x, y);
                 else { dc.PushOpacity(0.7); Draw(dc, Sprite.Cloud(0), x, y); dc.Pop(); }
             }
         }
@@ -454,7 +502,7 @@
         {
             // Without motion, a new stick fades in over 200 ms instead of lifting; for example,
             // 100 ms after appearing its opacity is 0.5.
-            var opacity = _litAt.TryGetValue(stick.Stick.Id, out var giftAt) ? Math.Min(1, (Now - giftAt) / 200.0) : 1;
+            var opacity = Age(_litAt, stick.Stick.Id) is { } fade ? Math.Min(1, fade / (double)Timeline.FadeIn) : 1;
             dc.PushOpacity(opacity);
             DrawStick(dc, stick.X, stick.Y, stick.BodyDip, look, ms, going: going);
             dc.Pop();
@@ -462,10 +510,10 @@
         }
 
         var lift = 0;
-        long? age = null;
+        var age = Age(_litAt, stick.Stick.Id);
         // The lift starts 8 units up and drops 2 units every 60 ms: age 0–59 gives -8, 60–119
         // gives -6, 180–239 gives -2, and from 240 it is 0.
-        if (_litAt.TryGetValue(stick.Stick.Id, out var at)) { age = Now - at; if (age is < 240) lift = -8 + 2 * (int)(age.Value / 60); }
+        if (age is < Timeline.LiftEnd) lift = -8 + 2 * (int)(age.Value / Timeline.LiftStep);
         DrawStick(dc, stick.X, stick.Y + lift, stick.BodyDip, look, ms, age, going);
     }
 
@@ -474,14 +522,14 @@
         var top = foot - (4 + body + 24);
         // Smoke is drawn unless NoSmoke is set, for the first 600 ms after lighting, or once a
         // burn-out reaches 1200 ms. A null litAge passes the check.
-        if (!look.NoSmoke && litAge is not < 600 && going is null or < 1200)
+        if (!look.NoSmoke && litAge is not < Timeline.SmokeReturn && going is null or < Timeline.GoingOut)
         {
             // Reduced motion on a live stage gives 70% smoke, an ending stick gives 60%, and
             // otherwise smoke is fully opaque.
             var smokeOpacity = !_still && !Motion.Enabled ? 0.7 : look.Ending ? 0.6 : 1;
             // Four frames at 300 ms each, offset per stick by PhaseMs so neighbouring plumes do
             // not move in step.
-            var smokeFrame = Motion.Enabled && _frozen < 0 && !_still ? (int)((ms + look.PhaseMs) / 300 % 4) : 0;
+            var smokeFrame = Motion.Enabled && _frozen < 0 && !_still ? (int)((ms + look.PhaseMs) / Timeline.SmokeFrame % 4) : 0;
             dc.PushOpacity(smokeOpacity);
             Draw(dc, Sprite.Smoke(smokeFrame), x - 6, top - 48);
             dc.Pop();
@@ -490,11 +538,11 @@
         var y = top;
         // Ash stays during the first 750 ms of a burn-out with motion, and is gone at once without
         // motion.
-        if (going is not { } t || Motion.Enabled && t < 750)
+        if (going is not { } t || Motion.Enabled && t < Timeline.AshGone)
         {
             // From 300 ms the ash drops: 300–449 gives 2, 450–599 gives 4, and 600 or more gives 6
             // units.
-            var trough = going is { } g and >= 300 ? 2 * Math.Min(3, (int)((g - 300) / 150) + 1) : 0;
+            var trough = going is { } g and >= Timeline.AshFall ? 2 * Math.Min(3, (int)((g - Timeline.AshFall) / Timeline.AshStep) + 1) : 0;
             Fill(dc, Paint(184, 178, 168, look.Back), x, y + trough, 2, 2);
         }
         y += 2;
@@ -523,8 +571,8 @@
 
         // The spark plays between 240 and 600 ms: 240–359 gives frame 0, 360–479 frame 1, and
         // 480–599 frame 2.
-        if (litAge is { } a and >= 240 and < 600 && Motion.Enabled)
-            Draw(dc, Sprite.Spark((int)Math.Min(2, (a - 240) / 120)), x - 6, top - 6);
+        if (litAge is { } a and >= Timeline.SparkStart and < Timeline.SmokeReturn && Motion.Enabled)
+            Draw(dc, Sprite.Spark((int)Math.Min(2, (a - Timeline.SparkStart) / Timeline.SparkStep)), x - 6, top - 6);
     }
 
     private (Color Ember, Color Glow) EmberColors(StickLook look, long ms, long? going)
@@ -532,16 +580,16 @@
         var hot = Color.FromRgb(0xFF, 0x8A, 0x3D);
         // With motion, a going-out ember stays hot for 300 ms, then dims until 600 ms. After that,
         // or without motion, it is dark with no glow.
-        if (going is { } g && Motion.Enabled && g < 600)
-        {
-            if (g < 300) return (hot, Color.FromArgb(0x61, 0xFF, 0x8A, 0x3D));
+        if (going is { } g && Motion.Enabled && g < Timeline.EmberDim)
+        {
+            if (g < Timeline.EmberHot) return (hot, Color.FromArgb(0x61, 0xFF, 0x8A, 0x3D));
             return (Color.FromRgb(0xAC, 0x62, 0x33), Color.FromArgb(0x30, 0xFF, 0x8A, 0x3D));
         }
         if (going is not null) return (Color.FromRgb(0x5A, 0x3A, 0x2A), Colors.Transparent);
         if (look.Ending) return (Tone(Color.FromRgb(0xE0, 0x7A, 0x3A)), Color.FromArgb(0x33, 0xFF, 0x8A, 0x3D));
         // The brighter pulse appears on odd 600 ms slots, giving a 1200 ms flicker. It holds
         // steady when motion is off, the clock is frozen or the stage is still.
-        if (!Motion.Enabled || _frozen >= 0 || _still || (ms + look.PhaseMs) / 600 % 2 != 1)
+        if (!Motion.Enabled || _frozen >= 0 || _still || (ms + look.PhaseMs) / Timeline.PulseSlot % 2 != 1)
             return (Tone(hot), Color.FromArgb(0x61, 0xFF, 0x8A, 0x3D));
         return (Tone(Color.FromRgb(0xFF, 0xB2, 0x5C)), Color.FromArgb(0x33, 0xFF, 0x8A, 0x3D));
     }
@@ -552,7 +600,7 @@
         // stub.Y.
         var x = stub.X; var bottom = stub.Y - stub.HeightDip;
         // The ash flashes orange during the first 300 ms of the flash entry.
-        var flashing = _stubFlash.TryGetValue(stub.Stick.Id, out var flashedAt) && Now - flashedAt < 300;
+        var flashing = Age(_stubFlash, stub.Stick.Id) is < Timeline.FlashHot;
         var ash = flashing ? Color.FromRgb(0xFF, 0x8A, 0x3D) : Stub(43, 33, 28);
         Fill(dc, ash, x, bottom, 2, 2);
         for (var y = 2; y < stub.HeightDip; y += 2)
